A quantity exchange only tells its callback about success. If the player declines the confirming question, the receiver does not take the items, or the quantity is zero, nothing is reported, so whoever started it cannot tell that it ended. Quantity and price are also read again after the question is accepted, and a second execution can start while the question is still open.

Every ended exchange should report back, with quantity 0 when nothing changed hands. It should use the quantity and price in force when the question opened, ignore further executions until it closes, and let callers read how it ended.

The present code has one path that ends in a report. `DoExecute` calls `QuantityCallback` only inside the branch where `add` is null or returns true. Every other way an exchange can end is silent: `QuestionClosed` does nothing when `accepted` is false, a false result from `add` skips the whole block, and `Execute` does nothing at all when `quantity` is zero or negative. The comment on `callback` promises a call after the exchange, and an owner waiting for that call has nothing to act on in these cases.

The program already has a convention for an exchange that comes to nothing. When the quantity selection is cancelled, it calls `QuantityCallback` itself with the shortcut, 0 and the mode. So a zero quantity already means that nothing changed hands, and it is reasonable to expect owners to cope with it. The gap is that cancelling one step later, at the confirming question, does not produce the same signal.

A concrete case shows it. Take a quantity of 3, a price of 20, a question and a callback, and let the player decline. Under the present lines `QuestionClosed(false)` returns and the callback is never called. Under the new lines the callback receives the shortcut, 0 and the mode, and the state reads `Declined`. If the player accepts and `add` returns false, the present lines are just as silent, while the new ones report 0 with the state `Refused`.

The second weakness is what is exchanged after acceptance. `quantity` and `price` are public fields, and `DoExecute` reads them when it runs, not when the question is opened. With a quantity of 3 at 20 the question concerns 3 items for 60. If the quantity becomes 5 before the answer arrives, the present lines copy and remove 5 items and move 100. The new lines still exchange 3 items for 60, because both numbers are taken before `Show` is called.

The same repeated reading happens within one exchange. `quantity` is read for the copy, again for `remove`, again for the total and once more for the callback, with outside delegates running in between. A delegate that changes the data could leave the giver and receiver with different counts. Passing the count and total into `DoExecute` as parameters gives all those steps the same two numbers, and it also holds if something inside a delegate starts another exchange on the same object.

Third, nothing marks that a question is open. Calling `Execute` twice before an answer calls `Show` twice, and each accepted answer would run a full exchange. I want the second call to do nothing, and to report nothing either, because the first exchange is still going to report. The same mark lets `QuestionClosed` ignore an answer when no question is pending, so a choice that answers twice cannot exchange twice.

I considered leaving the silent cases to the owners, so that each one watches the question itself. That does not work well, because the handler given to `Show` is private and `Execute` returns nothing. I also considered making `Execute` return a bool, but the answer to a question probably arrives after `Execute` has returned, so the value would be meaningless exactly where it matters. Reporting from this class covers both the immediate and the delayed ending.

The callback carries only the shortcut, a quantity and the mode, so 0 does not say why nothing happened. Adding a parameter to `QuantityCallback` would break every implementer. I prefer a nested enum and a read-only `State` on the data, which leaves the interface alone and separates a decline, a refusal by the receiver and an empty quantity. It also helps the inventory exchange menu, which passes null as its callback and has no other channel; it can look at the state after `Execute` if it ever needs to.

The order of updates matters. The state has to be set before the callback runs, so an owner can read the reason from inside it. It must also no longer be `Asking` at that point, so that an owner may start the same data again from its callback. A small `Finish` method does both in one place, and every ending goes through it, so a later path has an obvious way to report.

`Asking` also has to be set before `Show`, not after, because a choice might answer immediately from within that call; otherwise the answer would be dropped by the new check. When the answer arrives, the state goes back to `Open` before the items are added. If a delegate then throws, the data does not stay locked, and it can be executed again just as it can now.

One cost remains. If a question is torn down without ever answering, the data stays in `Asking` and ignores later calls to `Execute`. The shop screen creates a new `QuantityData` for its exchange, so this is probably harmless there, but whether the question always answers when its box goes away still has to be checked in the choice class.

Successful exchanges should look the same to callers. With no question, a quantity of 3 and a price of 20, `add` still gets a copy of 3, `remove` gets 3, both money calls get 60 and the callback gets 3, in that order. The arguments passed as true stay, and a null `add` still counts as success. The total is now multiplied before `add` runs instead of after `remove`, which only differs if one of those delegates changes the price or the quantity.

I keep the captured values to the quantity and the total. `shortcut`, `currencyID` and the delegates say what the exchange is and between whom, and they are still read from the fields. Copying them too would amount to a second data object inside this one. The comments on `callback`, `quantity`, `Execute` and `DoExecute` need to describe the new rules, since someone setting `quantity` should know that a change made during a question no longer counts.

Tests should pin down each ending with the callback quantity and the state: accepted, declined, refused by `add`, and a quantity of 0. For the declined and refused cases they should also check that `remove` and the money calls never run. Beyond that, one test changes the quantity from 3 to 5 while the question is open and expects 3 everywhere, one calls `Execute` twice and expects a single question, and one executes the data again from its own callback to show that it is not locked.

@@ -9,6 +9,42 @@
 	public class QuantityData
 	{
 		/// <summary>
+		/// How far an exchange got, or how it ended.
+		/// </summary>
+		public enum ExchangeState
+		{
+			/// <summary>
+			/// No exchange has ended yet and no question is open.
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// The question is open and wasn't answered yet.
+			/// </summary>
+			Asking,
+
+			/// <summary>
+			/// The items and money were exchanged.
+			/// </summary>
+			Exchanged,
+
+			/// <summary>
+			/// The question was declined.
+			/// </summary>
+			Declined,
+
+			/// <summary>
+			/// The receiver didn't take the items.
+			/// </summary>
+			Refused,
+
+			/// <summary>
+			/// There was no quantity to exchange.
+			/// </summary>
+			Empty
+		}
+
+		/// <summary>
 		/// The combatant exchanging.
 		/// </summary>
 		public Combatant combatant;
@@ -19,7 +55,8 @@
 		public bool inPause;
 
 		/// <summary>
-		/// Called after the exchange, or null.
+		/// Called when the exchange ended, or null. The quantity is 0 if nothing was exchanged,
+		/// the reason can be found in the state.
 		/// </summary>
 		public IQuantityCallback callback;
 
@@ -29,7 +66,8 @@
 		public IShortcut shortcut;
 
 		/// <summary>
-		/// The exchanged quantity.
+		/// The quantity to exchange. Changing it while the question is open doesn't change
+		/// the exchange that is being confirmed.
 		/// </summary>
 		public int quantity = 1;
 
@@ -87,6 +125,29 @@
 		/// The question confirming the exchange, or null.
 		/// </summary>
 		public QuantityQuestionChoice question;
+
+		/// <summary>
+		/// The state of the last exchange.
+		/// </summary>
+		private ExchangeState state = ExchangeState.Open;
+
+		/// <summary>
+		/// The quantity the open question is about.
+		/// </summary>
+		private int askedQuantity;
+
+		/// <summary>
+		/// The total price the open question is about.
+		/// </summary>
+		private int askedTotal;
+
+		/// <summary>
+		/// Gets how the last exchange ended, or that its question is still open.
+		/// </summary>
+		public ExchangeState State
+		{
+			get { return this.state; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.Menu.QuantityData"/> class.
@@ -126,43 +187,66 @@
 
 		/// <summary>
 		/// Executes the exchange of the quantity, after the question was accepted if there is one.
+		/// The callback is called however the exchange ends. Does nothing while the question of
+		/// an earlier call is still open.
 		/// </summary>
 		public void Execute()
 		{
-			if(this.quantity > 0)
-			{
-				if(this.question != null)
-				{
-					this.question.Show(this, this.QuestionClosed);
-				}
-				else
-				{
-					this.DoExecute();
-				}
+			if(ExchangeState.Asking == this.state)
+			{
+				return;
+			}
+
+			this.state = ExchangeState.Open;
+			int total = this.price * this.quantity;
+			if(this.quantity <= 0)
+			{
+				this.Finish(ExchangeState.Empty, 0);
+			}
+			else if(this.question != null)
+			{
+				this.askedQuantity = this.quantity;
+				this.askedTotal = total;
+				// set before showing, the question could be answered at once
+				this.state = ExchangeState.Asking;
+				this.question.Show(this, this.QuestionClosed);
+			}
+			else
+			{
+				this.DoExecute(this.quantity, total);
 			}
 		}
 
 		private void QuestionClosed(bool accepted)
 		{
+			if(ExchangeState.Asking != this.state)
+			{
+				return;
+			}
+
+			this.state = ExchangeState.Open;
 			if(accepted)
 			{
-				this.DoExecute();
+				this.DoExecute(this.askedQuantity, this.askedTotal);
+			}
+			else
+			{
+				this.Finish(ExchangeState.Declined, 0);
 			}
 		}
 
 		/// <summary>
 		/// Adds the items to the receiver; if that worked, removes them from the giver and
-		/// exchanges the money.
-		/// </summary>
-		private void DoExecute()
-		{
-			if(this.add == null || this.add(this.shortcut.GetCopy(this.quantity), true, true, true))
+		/// exchanges the money. Uses the same quantity and total price for all steps.
+		/// </summary>
+		private void DoExecute(int count, int total)
+		{
+			if(this.add == null || this.add(this.shortcut.GetCopy(count), true, true, true))
 			{
 				if(this.remove != null)
 				{
-					this.remove(this.shortcut, this.quantity, true, true);
+					this.remove(this.shortcut, count, true, true);
 				}
-				int total = this.price * this.quantity;
 				if(this.addMoney != null)
 				{
 					this.addMoney(this.currencyID, total, true, true);
@@ -171,10 +255,24 @@
 				{
 					this.subMoney(this.currencyID, total, true, true);
 				}
-				if(this.callback != null)
-				{
-					this.callback.QuantityCallback(this.shortcut, this.quantity, this.mode);
-				}
+				this.Finish(ExchangeState.Exchanged, count);
+			}
+			else
+			{
+				this.Finish(ExchangeState.Refused, 0);
+			}
+		}
+
+		/// <summary>
+		/// Ends the exchange: sets the state first, so that the callback can read it or
+		/// execute the data again.
+		/// </summary>
+		private void Finish(ExchangeState result, int count)
+		{
+			this.state = result;
+			if(this.callback != null)
+			{
+				this.callback.QuantityCallback(this.shortcut, count, this.mode);
 			}
 		}
 	}
